Long channel aliases with Chinese or other multibyte characters can be cut in the middle of a character when they are written to the device. They then read back with a replacement character. Reading an alias also picks up any bytes the device leaves after the terminating NUL. Aliases should survive a write and read back cleanly.

Today FillAudioStruct encodes Alias as UTF-8 and copies Math.Min(ar.Length, iec.InputAlias.Length) bytes into the fixed buffer. That limit counts bytes, not characters. When the alias is longer than the buffer, the cut can land inside a multibyte sequence, and the buffer then ends with a lead byte and part of its continuation bytes. FillParams decodes the whole buffer with Encoding.UTF8.GetString and only applies TrimEnd('\0'). The broken tail comes back as '\uFFFD', so the alias the UI shows after a read no longer matches anything the user typed. FillParams also assumes everything after the text is zero padding. If the device leaves other bytes after the first NUL, they are decoded too, and the NULs between them survive because TrimEnd only strips them from the end.

On the writing side, I keep the byte limit but move the cut back to a character boundary. If not all bytes fit, ar[len] is the first byte left out. While that byte is a UTF-8 continuation byte ((b & 0xC0) == 0x80), the character it belongs to started before the cut, so I lower len until ar[len] is a lead byte and copy only the whole characters before it. An alias that fits, or any pure ASCII alias, copies exactly as many bytes as before. On the reading side, I end the text at the first zero byte found with Array.IndexOf, and use the full buffer length when there is none. I prefer this to a decoder that drops bad trailing bytes because it also fixes the embedded-garbage case and keeps the code in the existing Encoding calls.

Here is an example. Take an alias of three-byte CJK characters that is longer than the buffer, where the buffer length is not a multiple of three. Today the last one or two buffer bytes hold a partial character, and reading back gives the whole characters plus '\uFFFD'. With the change those bytes stay zero, and the read gives only the whole characters. Second example: a buffer holding "Mic" and a NUL, then some stray nonzero bytes, then zeros. It reads today as "Mic\0" followed by the stray characters, and with the change it reads as "Mic".

Edge cases: the loop stops at len 0, so a malformed source cannot underflow. A buffer filled exactly with whole characters still has no terminator, as before. The struct layout is unchanged. A test should cover a long multibyte alias that round-trips to a valid prefix with no '\uFFFD', and a buffer with bytes after the first NUL.

@@ -187,10 +187,19 @@
         {
             InputCtrl_t iec = new InputCtrl_t(0);
             // The UTF-8 bytes of the alias are copied into the fixed InputAlias buffer. A longer
-            // alias is cut to the buffer length. Multibyte characters take more than one byte each, so
+            // alias is cut to the buffer length, moved back to a character boundary so that no
+            // multibyte character is split. Multibyte characters take more than one byte each, so
             // the limit in characters is lower than the buffer length.
             byte[] ar = Encoding.UTF8.GetBytes(Alias.Value);
-            Array.Copy(ar, iec.InputAlias, Math.Min(ar.Length, iec.InputAlias.Length));
+            int len = Math.Min(ar.Length, iec.InputAlias.Length);
+            if (len < ar.Length)
+            {
+                // ar[len] is the first byte left out; while it is a continuation byte, the
+                // character it belongs to started before the cut and must be left out as well.
+                while (len > 0 && (ar[len] & 0xC0) == 0x80)
+                    len--;
+            }
+            Array.Copy(ar, iec.InputAlias, len);
             // Convert.ToByte converts an enum through its underlying integer and turns a bool into
             // 1 or 0.
             iec.IType = Convert.ToByte(IType.Value);
@@ -217,9 +226,12 @@
         public override void FillParams(object Aud_struct)
         {
             InputCtrl_t iec = (InputCtrl_t)Aud_struct;
-            // The alias is decoded from the whole buffer, and trailing NUL padding is removed from
-            // the string.
-            Alias.Value = Encoding.UTF8.GetString(iec.InputAlias).TrimEnd('\0');
+            // The alias ends at the first NUL byte, or at the end of the buffer if there is none.
+            // Anything after the terminator is ignored.
+            int aliasLen = Array.IndexOf(iec.InputAlias, (byte)0);
+            if (aliasLen < 0)
+                aliasLen = iec.InputAlias.Length;
+            Alias.Value = Encoding.UTF8.GetString(iec.InputAlias, 0, aliasLen);
             // Enum.ToObject accepts any byte. A value with no named InputType member still
             // produces an InputType without raising an error.
             IType.Value = (InputType)(Enum.ToObject(typeof(InputType), iec.IType));
